The boss area of the festival panel can mislead players. The countdown follows table order, so it may skip a nearer spawn. It drops whole days, so a boss more than a day away looks hours or minutes off. It also announces spawns that fall at or after the end of the activity. The map button and the countdown can both stay visible if the panel starts that way, and the countdown has no text when the panel first opens. Players should see either the button or a correct time to the next real spawn, from the start.

The boss area has two states. While any scene boss has BossNum above zero, the player should get the go-to-map button. Otherwise they should get a countdown to the next scheduled spawn. InitMonsterCD decides both the state and the text, and several of its decisions hold only if the table, the prefab and the schedule happen to be arranged favourably. I want the result to follow from the data alone.

The first weakness is how the next spawn is chosen. The loop walks m_MonsterList in table order, adds each ActivityTime in minutes to festivalMonsterStart, and breaks at the first time later than curDateTime. That is the nearest spawn only if the rows are sorted by ActivityTime. Take a start of 10:00, rows with offsets 120 and then 60, and a current time of 10:30. The present loop stops at the 120 row and announces 12:00, which is 1 hour 30 minutes away, although a boss is due at 11:00. Scanning every row and keeping the earliest match gives 11:00 and a wait of 30 minutes 0 seconds.

I could sort the list once when it is loaded and keep the early break. That works, but the correctness of the countdown would then depend on a step performed somewhere else. A scan that keeps the minimum needs no precondition and is just as short. The schedule is probably a handful of rows and the method probably runs about once a second, so visiting all of them costs nothing worth saving. Two rows with the same time are harmless as well, because only the time reaches the label.

The second weakness is the format. The branch tests timeSpan.Hours, which is the hour component of the span and not the total number of hours. A spawn 1 day, 2 hours, 5 minutes and 3 seconds away is shown today as 2 hours, 5 minutes and 3 seconds. One that is 24 hours and 20 minutes away has an hour component of 0, so it falls into the short form and reads as 20 minutes 0 seconds. Since offsets are counted in minutes from the start of the whole activity, a schedule that spans several days can easily produce such gaps.

I add a branch for a nonzero Days component ahead of the hour test. It uses the same prefix string, 1671022, followed by days and hours. The first example then reads as 1 day 2 hours and the second as 1 day 0 hours. I considered printing all four units, but the label probably has room for roughly what it holds today, and seconds say little about a wait of more than a day. At exactly 24 hours the text is 1 day 0 hours, and one second later it drops to 23 hours, 59 minutes and 59 seconds through the existing hour branch. Spans under a day keep the format they have.

The third weakness is that the selection has no upper bound. A row whose time is at or after festivalMonsterEnd still wins if it is later than now, so the panel can count down to a boss for an activity that is already over. I require the spawn to be strictly earlier than the end. If nothing qualifies, the label gets string 1671021, which is already what it shows when no later spawn remains, so no new text is needed.

The strict comparison at the end is a deliberate choice. With an end of 20:00, a row landing exactly on 20:00 is not announced, while one at 19:59 is. I infer that the end moment itself no longer belongs to the activity, and it is worth checking with whoever maintains the table that no row is meant to fire at that instant. The lower bound stays as it is: a spawn equal to the current time is not upcoming, so the countdown moves on to the following one.

The fourth weakness is in the toggles. With no boss alive, the present code acts only when MonsterCD is inactive, and hiding GoToMapBtn sits inside that same check. If both widgets are active when the panel starts, the label is already active, the check fails, and the button stays on screen with no boss to travel to. The mirror case has the same flaw: with a boss alive and the button already active, the label is never hidden. Both stay visible even when the state next flips.

I therefore treat the widgets separately, each compared with the one flag. The button should be active when flag is true and the label when it is false, and SetActive runs only where the current state differs. That keeps the benefit of the present checks, namely that repeated calls leave a settled panel alone, without assuming the two widgets always start out opposite. Setting both unconditionally would be shorter, but it would give up a restraint the present code clearly intends.

Driving everything from one flag also lets the missing and empty boss lists share a path with the list in which nobody is alive. Today those cases carry two copies of the same toggle. With flag starting out false and the loop guarded only against a null list, an empty list runs zero iterations and reaches the same answer. The loop over BossNum itself does not need to change.

The fifth weakness is timing at startup. The schedule is assigned in InitReward, which Awake calls after InitIconAndDic, and InitIconAndDic is where the first InitMonsterCD call happens. At that point m_MonsterList is null and the countdown text is skipped, so the label keeps whatever the prefab holds until a later update. Loading the schedule in Awake just before InitIconAndDic gives that first call real data. It also takes a job out of InitReward that has nothing to do with rewards.

I prefer that to calling InitMonsterCD again at the end of Awake, which would do the work twice and hide the ordering problem. I also keep the null check on m_MonsterList, because InitMonsterCD is public and could in principle be called before Awake has run. The panel is attached as a component by the main panel that owns it, and neither that nor any public method signature is affected. The comments that describe the old loading order have to be brought into line, both at the top and on the field.

The choice of spawn goes into a small private method that takes the start, the end and the current time and returns a nullable DateTime. Null is the natural way to say that nothing is left, and it replaces holding on to a table row only to compute its time a second time. Passing the three times in means one refresh works from a single reading of the clock, so the selected spawn and the displayed remainder cannot disagree.

Tests should pin down the selection first: unsorted rows, a row equal to now, a row equal to the end, and a schedule with nothing left. For the text, spans just below, at and above 24 hours matter most, along with one under an hour to show that the short form is untouched. For the widgets, I would start with both active and with both inactive, run each with and without a living boss, and expect exactly one to be visible every time. A last check is that the label already has its countdown, or the no-spawn string, once Awake finishes with no boss alive.

@@ -1,11 +1,11 @@
 /*
- * Runs a festival boss-activity panel. Awake binds widgets from an AttributeList by index, sets
- * the activity icon and description, fills the reward grid, loads the monster schedule and creates
+ * Runs a festival boss-activity panel. Awake binds widgets from an AttributeList by index, loads
+ * the monster schedule, sets the activity icon and description, fills the reward grid and creates
  * an update timer of type OneThousand. Each Update runs CountDown, which refreshes the time-left
  * label and then calls InitMonsterCD. InitMonsterCD shows the go-to-map button while any scene
- * boss is alive, and otherwise a countdown to the next scheduled spawn. The schedule list is
- * loaded only in InitReward, which Awake runs after InitIconAndDic, so the first InitMonsterCD
- * call sees it null and writes no countdown text.
+ * boss is alive, and otherwise a countdown to the earliest spawn still due before the activity
+ * ends. The schedule is loaded before InitIconAndDic because that step makes the first
+ * InitMonsterCD call.
  */
 using System;
 using System.Collections.Generic;
@@ -179,20 +179,10 @@
 		DateTime festivalMonsterStart = GameManager.gameManager.ServerCfg.FestivalMonsterStart;
 		DateTime curDateTime = ServerTimeHelper.GetCurDateTime();
 		List<SMDSceneBossInfo> sceneBoss = GameManager.gameManager.PlayerDataPool.GetSceneBoss();
-		// With no boss info, the countdown label is shown and the button hidden. Each toggle runs
-		// only if its target widget is not already active, so repeated calls leave a settled state
-		// alone.
-		if (sceneBoss == null || sceneBoss.Count <= 0)
-		{
-			if (!this.MonsterCD.gameObject.activeSelf)
-			{
-				this.GoToMapBtn.SetActive(false);
-				this.MonsterCD.gameObject.SetActive(true);
-			}
-		}
-		else
-		{
-			bool flag = false;
+		// A missing or empty boss list counts as no boss alive.
+		bool flag = false;
+		if (sceneBoss != null)
+		{
 			// The flag becomes true if any entry has BossNum above zero; the loop visits every
 			// entry without breaking.
 			for (int i = 0; i < sceneBoss.Count; i++)
@@ -202,52 +192,47 @@
 					flag = true;
 				}
 			}
-			if (flag)
-			{
-				if (!this.GoToMapBtn.activeSelf)
-				{
-					this.GoToMapBtn.SetActive(true);
-					this.MonsterCD.gameObject.SetActive(false);
-				}
-			}
-			else if (!this.MonsterCD.gameObject.activeSelf)
-			{
-				this.GoToMapBtn.SetActive(false);
-				this.MonsterCD.gameObject.SetActive(true);
-			}
-		}
-		// Countdown text is computed only while the label is active and after InitReward has
-		// loaded the schedule.
+		}
+		// Exactly one of the two widgets is shown, whatever state the prefab starts in. SetActive
+		// runs only on a widget whose state differs, so repeated calls leave a settled state alone.
+		if (this.GoToMapBtn.activeSelf != flag)
+		{
+			this.GoToMapBtn.SetActive(flag);
+		}
+		if (this.MonsterCD.gameObject.activeSelf == flag)
+		{
+			this.MonsterCD.gameObject.SetActive(!flag);
+		}
+		// Countdown text is computed only while the label is active and the schedule is loaded.
 		if (this.MonsterCD.gameObject.activeSelf)
 		{
 			if (this.m_MonsterList != null)
 			{
-				Tab_SYHFestivalMonster tab_SYHFestivalMonster = null;
-				// Offsets are minutes after FestivalMonsterStart, and the first entry in table
-				// order that is still in the future is picked; it is the nearest spawn only if
-				// ListData is ordered by ActivityTime. For example, with start 10:00, offsets 60
-				// and 120, and now 11:30, the 120 entry (12:00) is chosen, leaving 30 m 0 s.
-				for (int i = 0; i < this.m_MonsterList.Count; i++)
-				{
-					DateTime t = festivalMonsterStart.AddMinutes(this.m_MonsterList[i].ActivityTime);
-					if (t > curDateTime)
+				DateTime? nextSpawn = this.GetNextSpawnTime(festivalMonsterStart, festivalMonsterEnd, curDateTime);
+				if (nextSpawn == null)
+				{
+					// No spawn remains between now and the end of the activity.
+					this.MonsterCD.text = StrDictionary.GetClientDictionaryString(1671021, new object[0]);
+				}
+				else
+				{
+					TimeSpan timeSpan = nextSpawn.Value - curDateTime;
+					// The largest nonzero unit picks the format: 1 d 2 h 5 m gives prefix, 1, Day,
+					// 2, Hour; 1 h 5 m 3 s gives prefix, 1, Hour, 5, Minute, 3, Second; and
+					// 25 m 10 s drops the hour part.
+					if (timeSpan.Days != 0)
 					{
-						tab_SYHFestivalMonster = this.m_MonsterList[i];
-						break;
+						string clientDictionaryString = StrDictionary.GetClientDictionaryString(1671022, new object[0]);
+						this.MonsterCD.text = string.Concat(new object[]
+						{
+							clientDictionaryString,
+							timeSpan.Days,
+							Utils.Day,
+							timeSpan.Hours,
+							Utils.Hour
+						});
 					}
-				}
-				if (tab_SYHFestivalMonster == null)
-				{
-					// No spawn remains later than now.
-					this.MonsterCD.text = StrDictionary.GetClientDictionaryString(1671021, new object[0]);
-				}
-				else
-				{
-					DateTime t2 = festivalMonsterStart.AddMinutes(tab_SYHFestivalMonster.ActivityTime);
-					TimeSpan timeSpan = t2 - curDateTime;
-					// The hour component picks the format: 1 h 5 m 3 s gives prefix, 1, Hour, 5,
-					// Minute, 3, Second, and 25 m 10 s drops the hour part.
-					if (timeSpan.Hours != 0)
+					else if (timeSpan.Hours != 0)
 					{
 						string clientDictionaryString = StrDictionary.GetClientDictionaryString(1671022, new object[0]);
 						this.MonsterCD.text = string.Concat(new object[]
@@ -278,6 +263,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the earliest scheduled spawn later than now and before end, or null when none is
+	/// left. Offsets are minutes after start, and every row is checked, so table order does not
+	/// matter. For example, with start 10:00, offsets 120 and 60, and now 10:30, the result is
+	/// 11:00.
+	/// </summary>
+	private DateTime? GetNextSpawnTime(DateTime start, DateTime end, DateTime now)
+	{
+		DateTime? nextSpawn = null;
+		for (int i = 0; i < this.m_MonsterList.Count; i++)
+		{
+			DateTime t = start.AddMinutes(this.m_MonsterList[i].ActivityTime);
+			if (t > now && t < end && (nextSpawn == null || t < nextSpawn.Value))
+			{
+				nextSpawn = t;
+			}
+		}
+		return nextSpawn;
+	}
+
 	public void OnClickEchange()
 	{
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
@@ -299,6 +304,9 @@
 		// InitInspector must run first because the other steps use the bound widgets.
 		this.m_BitNum = Utils.GetBitNumOfItemShowTypeList(9002);
 		this.InitInspector();
+		// The schedule must be loaded before InitIconAndDic, which makes the first InitMonsterCD
+		// call.
+		this.m_MonsterList = this.GetAwardList();
 		this.InitIconAndDic();
 		this.InitReward();
 		base.OnEnable();
@@ -307,7 +315,6 @@
 
 	public void InitReward()
 	{
-		this.m_MonsterList = this.GetAwardList();
 		Tab_SYHXianYuShengHuiBase dataById = DataInstance<Tab_SYHXianYuShengHuiBase>.Instance.GetDataById(6);
 		if (dataById != null)
 		{
@@ -376,7 +383,7 @@
 	private int m_BitNum = 0;
 
 	/// <summary>
-	/// Null until InitReward runs; InitMonsterCD skips the countdown text while it is null.
+	/// Null until Awake loads it; InitMonsterCD skips the countdown text while it is null.
 	/// </summary>
 	private List<Tab_SYHFestivalMonster> m_MonsterList = null;
 
